The typed button collection has only part of a bulk API, and the part it has is unsafe. Passing a collection to its own AddRange never finishes, because the loop keeps reading the growing Count. Passing an array with a null in the middle leaves the earlier buttons added before the exception. There is also no way to insert, remove or copy out a run of buttons, or to get them as an array, without writing index loops against the collection.

Wanted: range operations that check their whole input before changing anything and that accept the collection itself as the source.

The collection is a thin typed face over CollectionBase. Single-item members such as Add, Insert and Remove forward to the inherited List, so the base class's validation and change hooks run for every item. The bulk side is just two AddRange overloads. Each walks its input with a for loop and calls Add once per element. Both constructors that take input go through these overloads.

The collection overload has a real defect. Its loop condition is i < value.Count, and Count is read again on every pass. If the argument is the collection itself, each Add raises Count by one while i also rises by one, so the loop never ends. Take a list holding [a, b]. After list.AddRange(list) it holds [a, b, a], then [a, b, a, b], then [a, b, a, b, a], and so on until memory runs out. A caller who wants to repeat a toolbar's buttons would write exactly that line.

The array overload has a milder problem: it is not atomic. Callers already rely on Add(null) throwing ArgumentNullException, and that check runs item by item inside the loop. For an empty list and the array [a, null, b], a is added, then the null throws, and the list is left holding [a] even though the operation failed. Whoever catches the exception cannot tell how much of the input went in. A null array argument fails differently again, with a NullReferenceException from value.Length instead of an argument exception.

Apart from those two overloads there is nothing for runs of items. Inserting several buttons at one position, dropping a block of them, or copying a slice into a new collection all need a hand-written loop. Those loops are easy to get wrong in the same way: inserting at a fixed index reverses the order, and removing while counting forward skips items. There is also no ToArray. CopyTo exists, but the caller has to size the array first.

I want every range operation to follow two rules. It checks all of its arguments before it touches the list. It takes a snapshot of a collection source, so the source may be the collection itself. The snapshot is the fix the code itself points to. The simplest form is a new ToArray that allocates an array of Count and fills it with List.CopyTo. The collection overloads of AddRange and InsertRange then pass that array to the array overloads, so there is a single loop per operation, and it runs over a fixed length. With the snapshot, list.AddRange(list) on [a, b] ends with [a, b, a, b].

Another option is to cache value.Count in a local before the loop. That fixes AddRange for the self case but not InsertRange: inserting into the collection you are reading from shifts the elements the loop is about to read. The snapshot covers both and costs one array of references. It also gives callers ToArray as a public member, which they lack today.

For atomicity I add one private static helper that takes the array. It throws ArgumentNullException("value") if the array itself is null, then scans for a null element and throws ArgumentNullException with the same parameter name and a message saying the array contains a null button. The exception type for a null element matches what Add(null) gives today. What changes is only when it is thrown: before any element is added. The empty list with [a, null, b] now stays empty instead of ending with [a]. The element type needs no check, because a typed array can only hold OfficeButtonControl instances.

The collection overloads check their own argument for null before calling ToArray. Without that check a null collection would fail inside ToArray with a NullReferenceException. This is a change callers can see. AddRange((OfficeButtonCollection)null), and therefore the copy constructor given null, now throws ArgumentNullException where they used to throw NullReferenceException. The same holds for a null array passed to AddRange or to the array constructor. I count that as part of making the bulk API predictable, not as a separate guard.

InsertRange takes an index from 0 to Count inclusive, so index equal to Count appends, just as Insert allows. Anything outside that range throws ArgumentOutOfRangeException("index") before the items are checked. The loop inserts each element at index + i, so the inserted run keeps the source order. For [a, b] and InsertRange(1, [x, y]) the result is [a, x, y, b]. Inserting every item at a fixed 1 would give [a, y, x, b]. Each insertion still goes through List.Insert, so the base class hooks fire per item as they do for Insert.

RemoveRange and GetRange share a range check. A negative index or a negative count each throws ArgumentOutOfRangeException with the matching parameter name. A run that goes past the end throws ArgumentException. I write that test as Count - index < count so that a huge count cannot overflow an addition. RemoveRange then calls List.RemoveAt(index) count times at the same position, because each removal moves the next item into place. For [a, b, c, d], RemoveRange(1, 2) leaves [a, d]. Going through RemoveAt keeps the base class's per-item removal handling, just as Remove does.

GetRange builds a new collection and fills it with Add, reading this[index + i]. Like the copy constructor, it shares button references and does not clone them. Adding through Add means the new collection's own validation runs. No null can reach it, because the source never accepts one.

Edge cases I want to hold. An empty array or collection passed to AddRange or InsertRange does nothing. RemoveRange(Count, 0) and GetRange(Count, 0) are valid and change nothing or return an empty collection, because Count - Count < 0 is false. InsertRange(list.Count, list) doubles the list in order, and InsertRange(0, list) on [a, b] gives [a, b, a, b] because the snapshot is taken before any insertion. Nothing about Add, Insert, Remove, IndexOf, Contains, CopyTo, the indexer or enumeration changes. Existing calls such as Add(null) throwing ArgumentNullException and Remove of a missing item throwing ArgumentException behave as before.

The header comment gets one more sentence. It says that the range members check their whole input first, so a bad argument leaves the collection unchanged, and that a collection may be passed to its own range members. The existing sentence about constructors copying through Add in source order is still true, since the array overload still adds one element at a time, in order, once validation passes. The copy constructor's comment about sharing references is still accurate.

Tests should pin down the following. Self AddRange on [a, b] ends with exactly four items in order. AddRange with [a, null, b] throws ArgumentNullException and leaves Count at its old value. InsertRange(1, [x, y]) keeps order. InsertRange(Count + 1, …) throws ArgumentOutOfRangeException and adds nothing. RemoveRange(1, 2) on four items leaves the outer two. RemoveRange and GetRange with a count running past the end throw ArgumentException and leave the list whole. GetRange returns the same instances, not copies. ToArray on an empty collection returns an empty array, not null.

@@ -3,7 +3,9 @@
  * forwards to the inherited List wrapper, so the base class's change hooks and bounds checks still
  * apply. The indexer and the typed enumerator cast items back to OfficeButtonControl, so callers
  * can read items and use foreach without casting. The constructors that take input copy items one
- * at a time through Add, in source order.
+ * at a time through Add, in source order. The range members check their whole input before they
+ * change anything, so a bad argument leaves the collection as it was, and a collection may be
+ * passed to its own range members.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,9 @@
 
         public void AddRange(OfficeButtonControl[] value)
         {
+            // Every element is checked first, so a null entry part way through no longer leaves
+            // the earlier entries behind in the collection.
+            ValidateItems(value);
             for (int i = 0; i < value.Length; i++)
             {
                 this.Add(value[i]);
@@ -63,10 +68,12 @@
 
         public void AddRange(OfficeButtonCollection value)
         {
-            for (int i = 0; i < value.Count; i++)
-            {
-                this.Add(value[i]);
-            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // Taking a snapshot first keeps list.AddRange(list) from chasing its own growing Count.
+            this.AddRange(value.ToArray());
         }
 
         public bool Contains(OfficeButtonControl value)
@@ -79,6 +86,16 @@
             List.CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Returns a new array holding the buttons in index order.
+        /// </summary>
+        public OfficeButtonControl[] ToArray()
+        {
+            OfficeButtonControl[] result = new OfficeButtonControl[Count];
+            List.CopyTo(result, 0);
+            return result;
+        }
+
         public int IndexOf(OfficeButtonControl value)
         {
             return (List.IndexOf(value));
@@ -87,6 +104,31 @@
         public void Insert(int index, OfficeButtonControl value)
         {
             List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Inserts the buttons at index, keeping their order; index may equal Count to append.
+        /// </summary>
+        public void InsertRange(int index, OfficeButtonControl[] value)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            ValidateItems(value);
+            for (int i = 0; i < value.Length; i++)
+            {
+                List.Insert(index + i, value[i]);
+            }
+        }
+
+        public void InsertRange(int index, OfficeButtonCollection value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            this.InsertRange(index, value.ToArray());
         }
 
         /// <summary>
@@ -101,6 +143,32 @@
         public void Remove(OfficeButtonControl value)
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes count buttons starting at index.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            for (int i = 0; i < count; i++)
+            {
+                List.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new collection holding the same button objects as the given run, in order.
+        /// </summary>
+        public OfficeButtonCollection GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            OfficeButtonCollection result = new OfficeButtonCollection();
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(this[index + i]);
+            }
+            return result;
         }
 
         public class OfficeButtonEnumerator : IEnumerator
@@ -125,6 +193,37 @@
             public void Reset() { baseEnumerator.Reset(); }
             void IEnumerator.Reset() { baseEnumerator.Reset(); }
         }
+
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (Count - index < count)
+            {
+                throw new ArgumentException("index and count do not denote a range of buttons in the collection.");
+            }
+        }
+
+        private static void ValidateItems(OfficeButtonControl[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == null)
+                {
+                    throw new ArgumentNullException("value", "The array contains a null button.");
+                }
+            }
+        }
     }
 
 }
